The editor's scroll range stops exactly at the outermost drawn element, or at the machine area when the area view is on. Users cannot scroll even a little past that edge, so content at the border always sits flush against the end of the scroll travel. A small drawing that fits within one page step also shows no scroll bars at all. We want an optional margin, in screen points, around that range on both axes. It should be settable by the code that owns the scroll bars. With no margin set, the range and bar behaviour must stay exactly as they are today.

SetPosition builds the scroll range from the drawing extents, converted from millimetres to screen points by GetMinDraw and GetMaxDraw. When Settings.Area.View is true it widens that range to include the machine area through GetMin and GetMax. It then places the centre with GetCentre and sets myUpdateScroll. Update later copies myMin and myMax directly into the Minimum and Maximum of both bars. It hides a bar when the width of the range is less than or equal to that bar's LargeChange. Nothing adds any slack around the bounds, so the first and last reachable positions coincide exactly with the outermost geometry.

The natural place for a margin is SetPosition, after the drawing and area bounds have been merged and before the centre is chosen. At that point myMin and myMax are final. Widening them there has several effects. GetCentre clamps into the widened range. Update writes the widened range to the bars. SetXPosition and SetYPosition, which clamp against the bars' current Minimum and Maximum, respect the margin without any change of their own. I could apply the margin in Update instead, where the values reach the bars. That would leave myCentre computed against a narrower range than the bars show.

Both branches of the area-view condition end with the same GetCentre call. I fold them so that the condition only decides whether the area is merged in. The margin and the centre are then applied once, after it. This keeps one path for both settings and avoids copying the margin logic into each branch. The margin is subtracted from both coordinates of myMin and added to both coordinates of myMax through a small helper that shifts a Point by an offset. Because myMin already holds the smaller coordinate on each axis, subtracting a non-negative value keeps it the smaller one.

The setting itself is a public property holding a private field that starts at zero. With zero, the helper returns the same points, and SetPosition produces exactly the bounds and centre it does today. BitmapCreator and CncEditor call SetPosition, Update, Enable, SetXPosition and SetYPosition. They therefore see no difference unless something sets the margin. A negative margin would shrink the range and could invert it, leaving Minimum above Maximum. That would probably upset the bar control, so the setter stores zero for any negative value. A new margin takes effect at the next SetPosition. This matches how everything else in the class waits for SetPosition before Update touches the bars.

Take a horizontal drawing range of 100 to 500 screen points, a LargeChange of 600 and an 800-point-wide picture box. Today the width is 400, which is at most 600, so Update hides the horizontal bar. GetCentre would pick 400, which already lies inside the range. With a margin of 150 the range becomes -50 to 650, a width of 700. That exceeds 600, so the bar is shown with Minimum -50 and Maximum 650. The centre stays at 400, and the user can scroll 150 points past either edge.

For a range that is already scrollable, such as 0 to 2000 with the same picture box, a margin of 50 makes it -50 to 2050. The centre is still 400. SetXPosition now accepts anything from -50 up to 2050 before clamping, where it used to stop at 0 and 2000. The difference it returns is computed before clamping, so for a given request it is unchanged.

One visible consequence is intended: a margin can make a bar appear where it was hidden before, because the hide test compares the widened width against LargeChange. The header comment claims myMin and myMax hold the bounding box. I reword it to mention the margin so it stays true. The comments in Update still describe the code correctly.

A test should pin down that a zero margin leaves myMin, myMax and the centre identical to the current results, with the area view both on and off. It should check that a positive margin widens both axes symmetrically and that a negative value reads back as zero. The 100 to 500 case above should switch the horizontal bar from hidden to visible once the margin pushes the width past LargeChange.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editor's horizontal and vertical scroll bars in step with what is drawn. SetPosition
  * converts the drawing's extents from millimetres to screen points, and also the machine area when
- * the area view setting is on. It keeps their bounding box in myMin and myMax and picks a centre.
+ * the area view setting is on. It keeps their bounding box, widened on every side by an optional
+ * margin, in myMin and myMax and picks a centre.
  * Update later copies these onto the editor's two scroll bars, once per SetPosition call.
  * SetXPosition and SetYPosition move the stored centre as the user scrolls, and Enable switches
  * both bars and Update on or off.
@@ -43,6 +44,11 @@
         /// When false, Update does nothing, even with an update pending.
         /// </summary>
         private Boolean myEnable = true;
+        /// <summary>
+        /// Extra screen points added around the computed bounds on every side; zero keeps the
+        /// range exactly at the drawing (and area) extents.
+        /// </summary>
+        private Int32 myMargin = 0;
 
         #endregion
 
@@ -56,6 +62,31 @@
         public VHScrollBar(CncEditor aCncEditor)
         {
             this.myCncEditor = aCncEditor;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the margin in screen points that widens the scroll range beyond the
+        /// drawing and area extents. Negative values are stored as zero. A new value takes
+        /// effect at the next SetPosition.
+        /// </summary>
+        public Int32 Margin
+        {
+            get { return this.myMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    this.myMargin = 0;
+                }
+                else
+                {
+                    this.myMargin = value;
+                }
+            }
         }
 
         #endregion
@@ -83,13 +114,14 @@
 
                 this.myMin = this.GetMin(minArea, this.myMin);
                 this.myMax = this.GetMax(maxArea, this.myMax);
-
-                this.myCentre = this.GetCentre(this.myMin, this.myMax);
-            }
-            else
-            {
-                this.myCentre = this.GetCentre(this.myMin, this.myMax);
-            }
+            }
+
+            // Widen the bounds by the margin on every side, so the bars can scroll a little past
+            // the outermost extents; a margin of zero leaves them unchanged.
+            this.myMin = this.AddMargin(this.myMin, -this.myMargin);
+            this.myMax = this.AddMargin(this.myMax, this.myMargin);
+
+            this.myCentre = this.GetCentre(this.myMin, this.myMax);
 
             // Only marks the bars as stale; nothing changes on screen until Update is called.
             this.myUpdateScroll = true;
@@ -262,6 +294,15 @@
         }
 
         /// <summary>
+        /// Shifts both coordinates of aPoint by aOffset; negative offsets move it towards the
+        /// lower corner.
+        /// </summary>
+        private Point AddMargin(Point aPoint, Int32 aOffset)
+        {
+            return new Point(aPoint.X + aOffset, aPoint.Y + aOffset);
+        }
+
+        /// <summary>
         /// Component-wise minimum of two points, giving the lower corner of their combined bounding
         /// box; ties take aMinDraw.
         /// </summary>
